The KASY_FIRMY export always carries over every row that has a matching FIRMA, including those marked as archived in ARCHIWUM. Someone who wants only the rows still in use has to clean up the target database after the import. Let the code that creates this table definition choose to leave archived rows out of the export. A row with no value in ARCHIWUM counts as not archived. Existing callers must keep compiling and keep getting the full export, and the ids of exported rows must be shifted exactly as they are today.

The SQLite query handed to SqlExport selects from KASY_FIRMY, joins FIRMA on ID_FIRMY and stops there. The join is the only thing that can drop a row. ARCHIWUM is read, but only as one more output column, so an archived row travels to the target like any other. CreateTableData takes a position and a list of required tables, and neither says anything about which rows are wanted. A caller who wants only live rows therefore has no means of asking for them.

The choice belongs where the definition is created, because that is where the query text is fixed. I want a CreateTableData that also takes a bool, includeArchived, while the two-argument form stays and passes true. An optional third parameter on the existing method would look shorter, but it changes that method's signature: any place that hands CreateTableData over as a delegate taking an int and a list would stop compiling, and already built assemblies would no longer find the method. An overload avoids both. Code that looks the method up by name alone through reflection would now find two, which is unlikely for a static factory like this but still has to be checked.

The filter has to sit in the SQLite query, since that is the step that reads the source rows. The MS SQL step only supplies the highest existing ID_KASY, and that number is needed whichever rows follow. I move the select into a private BuildExportSql and append a WHERE clause only when archived rows are unwanted. The column list, the join and the @0 placeholder then exist once, and the two variants cannot drift apart as two full copies of the query would. The parameters argument, "[0]['MaxIdKasy']", stays as it is, because both variants use @0 and nothing else. The flag itself never enters the SQL as a value, so no second parameter is needed.

The subtle case is a row with no value in ARCHIWUM. A plain comparison with 0 yields NULL for such a row, and WHERE would silently discard it, so a row that nobody ever archived would vanish from the export. I write COALESCE(KASY_FIRMY.ARCHIWUM, 0) = 0, which keeps both 0 and NULL and drops every other value. Treating any non-zero value as archived is my reading of a flag column; 1 is probably the only such value in practice.

Take a target whose highest ID_KASY is 40, and three source rows with matching FIRMA entries: ID_KASY 1 with ARCHIWUM 0, ID_KASY 2 with ARCHIWUM 1, and ID_KASY 3 with ARCHIWUM NULL. Today the export yields 41, 42 and 43. The two-argument call still yields those three, because BuildExportSql(true) returns the same select with no WHERE. With includeArchived set to false the result is 41 and 43. The gap at 42 is intended: the shift is a plain addition to the source id, so a row keeps the same new id whether or not its archived neighbours come along, and anything that applies the same offset still lines up.

That leads to the one real risk of the option. If another exported table refers to an ID_KASY that is archived, leaving the row out would leave that reference without a target. Whether such tables are exported together with this one still has to be checked by whoever passes false. It is also the reason the full export remains the default and the narrower one has to be asked for explicitly.

A test should pin down that the two-argument call produces a query without a WHERE clause, and that passing true gives the same text. Running the false variant against a small SQLite database with ARCHIWUM values 0, 1 and NULL should return the first and the last row, with ids shifted by the bound value. The NULL row matters most there, since a later simplification of the condition would break it first. The header comment describes the export, so it should mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Describes KASY_FIRMY and attaches a two-step export. A query on the MS SQL side first reads the
  * current highest ID_KASY. The SQLite query then shifts every exported ID_KASY by that value, so
- * imported rows get ids above the existing ones.
+ * imported rows get ids above the existing ones. Rows marked in ARCHIWUM are exported by default;
+ * a caller can ask for a definition that leaves them out.
  */
 using Shared.DataStructures;
 using Shared.Enums;
@@ -13,6 +14,13 @@
     public static class KasyFirmy
     {
         public static TableData CreateTableData(int position, List<string> requiredTables)
+        {
+            return CreateTableData(position, requiredTables, includeArchived: true);
+        }
+
+        // With includeArchived set to false the export skips rows marked in ARCHIWUM. The remaining
+        // rows get the same shifted ID_KASY as in the full export, so the new ids can have gaps.
+        public static TableData CreateTableData(int position, List<string> requiredTables, bool includeArchived)
         {
             TableData tableData = new TableData("KASY_FIRMY", "FIRMA", "Kontrahent")
             {
@@ -43,7 +51,18 @@
                 },
                 SqlExport = new ExportQueryCommand(
                     ExportQuerySource.SQLite, 
-                    @"SELECT
+                    BuildExportSql(includeArchived),
+                    parameters: "[0]['MaxIdKasy']"
+                )
+            };
+
+            return tableData;
+        }
+
+        // Both variants use @0 for the current highest ID_KASY and need no other parameter.
+        private static string BuildExportSql(bool includeArchived)
+        {
+            string sql = @"SELECT
                 FIRMA.idExport AS ID_FIRMY,
                 KASY_FIRMY.ID_KASY + @0 AS ID_KASY,
                 KASY_FIRMY.SYMBOL,
@@ -52,12 +71,16 @@
                 KASY_FIRMY.RAP_WALUTOWE,
                 KASY_FIRMY.ARCHIWUM
             FROM KASY_FIRMY
-            JOIN FIRMA ON KASY_FIRMY.ID_FIRMY = FIRMA.ID_FIRMY",
-                    parameters: "[0]['MaxIdKasy']"
-                )
-            };
+            JOIN FIRMA ON KASY_FIRMY.ID_FIRMY = FIRMA.ID_FIRMY";
 
-            return tableData;
+            if (includeArchived)
+            {
+                return sql;
+            }
+
+            // A row with no value in ARCHIWUM counts as not archived.
+            return sql + @"
+            WHERE COALESCE(KASY_FIRMY.ARCHIWUM, 0) = 0";
         }
             
     }
